The popup that asks which lane to use can only be answered by pressing one of its lane buttons. An operator at the keyboard has no quick way to answer with the lane's number. Typing a digit from 1 to 8, on the main row or the numeric keypad, should choose the lane in that position and close the dialog exactly as its button does. Numbers whose lane is not on offer must choose nothing. Key combinations must not choose a lane either, nor must a digit key already held down when the popup appears.

The dialog offers up to eight buttons and has a single job: recording one small number. As the header says, the OK and Undo buttons are hidden, so a lane button is the only route to an OK result. Each press handler stores a zero-based index in m_LaneIndex and sets DialogResult to OK. Nothing relates a digit key to a lane, although the buttons already have a natural numbering: button N stores N-1. That numbering is all a keyboard shortcut needs.

The form itself is the right place to catch the key. Overriding ProcessCmdKey lets it see a key before the focused control treats it as ordinary input, so it should not matter which button has focus. The alternative is a KeyDown handler with KeyPreview switched on, but that adds a form-wide setting and an event hookup for the same result. Mnemonics in the captions are worse, because the captions come from LaneConfiguration names and I don't want to alter what users see there.

The number typed has to obey the same rule as the buttons. The constructor labels buttons 1 and 2 without looking at NumberOfLanes, and keeps button N beyond those only when NumberOfLanes exceeds N-1. A plain comparison with NumberOfLanes would therefore disagree with the screen if the count were ever below two. IsLaneOffered accepts indexes 0 and 1 always, and any higher index only when NumberOfLanes is greater than it. Since the rule now lives in two places, the constructor comment points to the second one.

Take three lanes. Typing 3 arrives as Keys.D3, which today goes to the inherited key handling with no lane meaning in this form. With the override it becomes index 2, the test 3 > 2 holds, m_LaneIndex becomes 2 and the result is OK, which is what button 3 gives. Typing 5 becomes index 4, the test 3 > 4 fails, and the key goes on to base.ProcessCmdKey as before. The keypad's 3 arrives as Keys.NumPad3 and also gives index 2.

Modifiers need no separate check. The keyData argument carries Ctrl, Alt and Shift as high bits, so Ctrl+1 lies far above Keys.D8 and matches neither range; LaneIndexFromKey returns -1 and the base class gets the key. On layouts where the top row needs Shift to print a digit, the bare key still works, because Keys.D1 to Keys.D8 identify the keys and not the characters they print. I accept that Shift plus the key does nothing there, since the keypad is also available.

A held key is the less obvious risk. If the operator is still holding a digit when the popup opens, Windows keeps sending key-down messages, and the first to reach the dialog would answer a question nobody has read. Those repeats carry bit 30 of LParam, the previous key state, so the override ignores any message with that bit set. I read LParam through ToInt64, which is safe in both 32-bit and 64-bit processes. A fresh press after release counts normally.

Callers should need no change. They create the form and read LaneIndex, and that property still returns the same zero-based value whichever way the lane is chosen. Cancelling is untouched as well: a key that chooses nothing leaves both m_LaneIndex and DialogResult alone. The header's statement that pressing a lane is the only way to end with OK would become false, so it has to mention typing too.

Tests should pin the boundaries. With three lanes, 3 must give OK and index 2 from both the main row and the keypad, while 4 must leave the dialog open. With eight lanes, 8 must give index 7, and 9 and 0 must do nothing. Beyond those, Ctrl+1 and a message with the repeat bit set should both leave DialogResult unset. It is also worth checking by hand that the popup base class has no digit shortcut of its own; that is unlikely, but this override would take precedence over it.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with up to eight lane buttons, each labelled from DiscoveryConfiguration, and
- * records which one the user presses. The constructor names the buttons and hides any beyond
- * NumberOfLanes. It also hides the OK and Undo buttons, so pressing a lane is the only way to end
- * with OK. Each press handler stores a zero-based index in m_LaneIndex and sets DialogResult to
+ * records which one the user picks, by pressing it or by typing its number. The constructor names
+ * the buttons and hides any beyond NumberOfLanes. It also hides the OK and Undo buttons, so picking
+ * a lane is the only way to end with OK. Each press handler, like ProcessCmdKey for the number
+ * keys, stores a zero-based index in m_LaneIndex and sets DialogResult to
  * OK, and callers read LaneIndex afterwards. If the dialog is cancelled, LaneIndex stays 0, so
  * DialogResult must be checked first.
  */
@@ -34,7 +35,7 @@
 			pTransTextButtonLane1.Text = DiscoveryConfiguration.LaneConfiguration[0].Name;
 			pTransTextButtonLane2.Text = DiscoveryConfiguration.LaneConfiguration[1].Name;
 			// Button N is kept only when NumberOfLanes exceeds N-1; for example, with 3 lanes,
-			// buttons 4 through 8 are hidden.
+			// buttons 4 through 8 are hidden. IsLaneOffered applies the same rule to the number keys.
 			if ( DiscoveryConfiguration.NumberOfLanes > 2 ) {
 				pTransTextButtonLane3.Text = DiscoveryConfiguration.LaneConfiguration[2].Name;
 			}
@@ -101,6 +102,50 @@
 			}
 		}
 
+		#region Number Keys
+
+		/// <summary>
+		/// Lets the keys 1 to 8, on the main row or the keypad, pick a lane as its button does.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+
+			// Bit 30 of LParam marks an auto-repeat. Ignoring those keeps a key that was already
+			// held down when the dialog opened from picking a lane.
+			bool isRepeat = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+			int laneIndex = LaneIndexFromKey( keyData );
+
+			if ( !isRepeat && IsLaneOffered( laneIndex ) ) {
+				m_LaneIndex = laneIndex;
+				this.DialogResult = DialogResult.OK;
+				return (true);
+			}
+
+			return (base.ProcessCmdKey( ref msg, keyData ));
+		}
+
+		// Returns -1 for any other key, including a digit combined with Ctrl, Alt or Shift.
+		private static int LaneIndexFromKey( Keys keyData )
+		{
+
+			if ( keyData >= Keys.D1 && keyData <= Keys.D8 ) {
+				return (keyData - Keys.D1);
+			}
+			if ( keyData >= Keys.NumPad1 && keyData <= Keys.NumPad8 ) {
+				return (keyData - Keys.NumPad1);
+			}
+			return (-1);
+		}
+
+		// Matches the constructor: buttons 1 and 2 always show, the others depend on NumberOfLanes.
+		private static bool IsLaneOffered( int laneIndex )
+		{
+
+			return (laneIndex >= 0 && ( laneIndex < 2 || DiscoveryConfiguration.NumberOfLanes > laneIndex ));
+		}
+
+		#endregion
+
 		#region Resolution
 
 		protected override void OnLoad(System.EventArgs e)
@@ -136,7 +181,7 @@
 		#region PTransTextButtonLane1_ButtonPressed
 		/// <summary>
 		/// Button N stores N-1, the same LaneConfiguration index used for its label. Setting
-		/// DialogResult then closes the dialog.
+		/// DialogResult then closes the dialog. ProcessCmdKey does the same for number key N.
 		/// </summary>
 		private void pTransTextButtonLane1_ButtonPressed( object sender, System.EventArgs e )
 		{
